The list of services to delete comes out in whatever order the subclass's filter yields them, with no regard for dependencies between them. When one selected service depends on another, the one it relies on can be named first, so cleanup may try to stop and remove it while its dependent is still in place. Selected services that depend on another selected service should come before it, with the order otherwise unchanged. Failing to read a service's dependents should log a warning, not abort the cleanup. The subclass's filter should also run only once per read of the list.

The Services getter takes what FilterRunningServices returns and projects it straight into name and stop pairs. Nothing there looks at how the selected services relate, so the resulting order is simply the filter's order. The filter receives the array from ServiceController.GetServices, and that order says nothing about dependencies. A subclass would have to sort the services itself, and DeleteSuiteServiceOperation derives from this class, so the shared getter is the better place for it.

Take a filter that yields Core with stop set and then Helper with stop set, where Helper depends on Core. Today the getter returns Core, then Helper. The deletion code in the base class probably works through the list in sequence, so it reaches Core while Helper is still installed and perhaps running. With the new ordering the walk starts at Core, finds Helper among its dependents, emits Helper and only then Core. If an unrelated Updater is yielded ahead of both, it stays first, because the walk follows the filter's order and moves only dependents forward.

There is a second awkwardness in the same lines. FilterRunningServices returns an IEnumerable, and the getter enumerates it once for Count() in the log message and again for the final ToList. If a subclass writes its filter as a lazy query, every predicate runs twice, and a service changing state in between can make the logged count disagree with the list returned. The ordering needs a fixed set to work on anyway, so I materialise the filter's result once and use that list for both the count and the ordering.

For the relations I use DependentServices, not ServicesDependedOn. The former answers the question I am asking, namely who must go before this service. The latter would make me invert the relation, and it can name a dependency that is no longer installed, whose name may then fail to resolve. A depth-first walk that adds a service after its dependents is enough, and a general sorting helper would be more machinery than this small list needs.

Only selected services may appear in the result. The lookup of selected names decides that: a dependent the filter did not choose is skipped, and its presence never widens what gets deleted. The stop flags travel with their services untouched. Names are compared without regard to case, as Windows treats them, and a lookup, unlike a dictionary, tolerates a filter that yields the same service twice, with both entries kept side by side. A chain passing through an unselected service relies on the service control manager reporting indirect dependents, which I believe it does but which should be checked.

A name is marked as visited before its dependents are followed, so services registered in a circle cannot recurse forever. In that case no order satisfies everyone, and the walk still returns each service. The same mark prevents a service reached both through another and directly from the filter's list from being added again.

Querying dependents opens the service, which can fail if it has just been uninstalled or access is refused. Copying out a name and a flag does not need that query today, so a failure there must not become a new way for cleanup to stop. I catch InvalidOperationException and Win32Exception, log a warning and treat the service as having no known dependents. The controllers that DependentServices hands back hold resources of their own, so they are disposed once their names are read. All of this finishes before the getter's finally block runs, which keeps the guarantee that the caller never touches a disposed controller.

A test needs real or temporarily installed services, since ServiceController is hard to fake. It should pin down that a dependent precedes the service it relies on even when the filter yields them the other way round, that unrelated services keep their relative order, and that an unselected dependent stays out of the list. A filter that counts its enumerations would show that one read of Services runs it once.

@@ -1,10 +1,11 @@
 /*
  * Service deletion operation whose service list is computed at run time. A subclass filters the
  * machine's services and marks each one to stop or not, and DeleteServiceOperationBase then
- * deletes them by name.
+ * deletes them by name. The list puts dependents before the services they depend on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using Foundation.Annotations;
@@ -46,17 +47,60 @@
             ServiceController[] serviceControllers = ServiceController.GetServices();
             try
             {
-                var runningServices = FilterRunningServices(serviceControllers);
-                _logger.LogInformation("Found {count} services", runningServices.Count());
+                var runningServices = FilterRunningServices(serviceControllers).ToList();
+                _logger.LogInformation("Found {count} services", runningServices.Count);
                 
-                // ToList copies the names and stop flags out while the controllers are still live,
+                // This copies the names and stop flags out while the controllers are still live,
                 // because the finally block disposes them before the caller iterates.
-                return runningServices.Select(p => (p.Item1.ServiceName, p.Item2)).ToList();
+                return OrderDependentsFirst(runningServices);
             }
             finally
             {
                 serviceControllers.DisposeAll();
             }
+        }
+    }
+
+    // Keeps the filter's order, except that selected dependents move ahead of what they depend on.
+    private List<(String name, Boolean stop)> OrderDependentsFirst(List<(ServiceController controller, Boolean stop)> services)
+    {
+        var servicesByName = services.ToLookup(p => p.controller.ServiceName, StringComparer.OrdinalIgnoreCase);
+        var visited = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        var ordered = new List<(String name, Boolean stop)>();
+
+        void Visit(String serviceName)
+        {
+            // Marking the name before descending ends the walk when services form a circle.
+            if (!servicesByName.Contains(serviceName) || !visited.Add(serviceName))
+                return;
+
+            foreach (var dependentName in GetDependentNames(servicesByName[serviceName].First().controller))
+                Visit(dependentName);
+
+            ordered.AddRange(servicesByName[serviceName].Select(p => (p.controller.ServiceName, p.stop)));
+        }
+
+        services.ForEach(p => Visit(p.controller.ServiceName));
+        return ordered;
+    }
+
+    private IEnumerable<String> GetDependentNames(ServiceController controller)
+    {
+        ServiceController[] dependents = Array.Empty<ServiceController>();
+        try
+        {
+            dependents = controller.DependentServices;
+            return dependents.Select(p => p.ServiceName).ToList();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+        {
+            // The service may have just been uninstalled; a lost ordering must not stop the cleanup.
+            _logger.LogWarning(ex, "Could not read the dependents of service {service}", controller.ServiceName);
+            return Array.Empty<String>();
+        }
+        finally
+        {
+            dependents.DisposeAll();
         }
     }
 
